The helpers that find things in the upgrade table work out the same geometry twice. Both the button lookup and the number lookup find a row's height from the upgrade's label and a column's position from its header. Each then repeats the rule that a text lies in that row when its centre is within 4 pixels of it. That tolerance is written three times as a bare number. If the table layout changes, each copy has to be found and changed alike. I want this logic in one place, with the same results for every existing test.

The base class gives every test a small vocabulary for reading the screen. Texts lists what is drawn, Shows checks for a fragment, and Where returns the centre of the first text that starts with a given string. On top of those sit two table helpers. Cell finds the button with a given sign, such as "-", in an upgrade's row and under a player's column. Value reads the number printed where a row and a column cross. Callers use them as Cell("Health", "Bob", "-") and Value("Health", "RESERVE").

Both table helpers begin with the same line, `float y = Where(row).y, x = Where(column).x;`. It takes the row's height from the upgrade label and the column's horizontal position from the header. Both then filter Host.Texts() with `Math.Abs(t.Centre.y - y) < 4f` to stay in that row. Value adds a second test of the same shape, `Math.Abs(t.Centre.x - x) < 4f`, for the column. That makes three copies of one tolerance and two copies of one way of finding a crossing. Nothing ties them together, so a later adjustment to one could quietly leave the other behaving differently. Neither the tolerance nor the idea of a crossing point has a name, so a reader has to work out what 4f means.

My plan is to name both ideas and leave the lookups themselves unchanged. A private constant, Near, holds the 4 pixels and carries a comment saying what it measures. A private helper, Beside, says whether two coordinates lie within Near of each other; it stands in for the absolute-difference tests. A private helper, Crossing, returns the point where an upgrade's row crosses a column, as a Vector2 built from the column header's x and the row label's y. Cell and Value then each ask Crossing for the point and test texts against it with Beside.

I considered a more general helper that takes a predicate and returns the matching text's centre. It would have to name the element type that Host.Texts() returns. Today the file only reaches that type through lambdas and never spells it out. Naming it means relying on something defined elsewhere that I would rather not tie the tests to. Cell and Value also end differently. Cell orders candidates by horizontal distance and returns a centre. Value takes the first text inside the crossing and parses it. A shared predicate helper would hide that difference without saving much. Keeping their final queries separate and sharing only the geometry seems the better split.

I also weighed making Value use the same nearest-in-row ordering as Cell, since both look at the same cell. That would change behaviour. Value today insists the number lies within 4 pixels in x as well as y. Cell deliberately picks the closest sign in the row, because the "-" and "+" buttons sit on either side of the column's centre, not on it. The two strategies differ for a reason, so both stay as they are. Only their shared inputs are factored out.

The order of lookups inside Crossing does not matter for the result. Where only reads the current texts and changes nothing, so asking for the row before the column, as the present lines do, gives the same point either way. I still keep the row first so the code reads like the original. The tolerance stays a strict less-than, so a text exactly 4 pixels off is still outside, just as now. Everything new is private and static. Texts, Shows, Where, Cell, Value and Click keep their names, signatures and internal visibility, so the test classes that call them compile and behave as before.

Here is a worked example. Suppose the "Health" label is centred at (100, 200), the "Bob" header at (300, 50), and a "-" button at (290, 202). Today Cell sets y to 200 and x to 300, keeps the "-" because 2 is below 4, and returns (290, 202) as the nearest by x. After the change, Crossing gives (300, 200), Beside(202, 200) is true, and the ordering by distance from 300 picks the same button.

For Value, take a "7" centred at (301, 199) under the same row and column. Today it passes both 4-pixel tests and parses to 7, which is what a check like Assert.Equal(7, Value("Health", "Bob")) expects. With the new lines, Beside(199, 200) and Beside(301, 300) both hold, and the same text is parsed.

Failure cases behave as they do now. If the label or header is missing, Where still throws from its First call, just reached through Crossing. If no text sits in the crossing, Value's First still throws. If no sign is found in the row, Cell's First still throws, and the exceptions are of the same kind. Comments need little mending. Cell's summary still describes what it returns. The constant and the crossing helper get short summaries in the style of the others, so the meaning of the 4 pixels is written down once.

No new test case is needed, since the existing table tests are the specification here. The load and table tests click cells, read values and compare positions. If any of them changed outcome, the refactor would have altered the geometry. Anyone checking this work should run those tests and expect them to pass exactly as they do now. The one thing to confirm by reading is that no new line adds a using directive. Math, Linq and Vector2 are already imported at the top of the file.

@@ -19,6 +19,9 @@
         readonly StringWriter output = new StringWriter();
         readonly string folder = Path.Combine(Path.GetTempPath(), "swapstation-" + Guid.NewGuid().ToString("N"));
         internal Host Host;
+
+        /// <summary>How far, in pixels, the centre of a text may lie from a row or column and still be in it.</summary>
+        const float Near = 4f;
 
         protected HostTest()
         {
@@ -64,19 +67,28 @@
         internal static bool Shows(string text) => Texts.Any(t => t.Contains(text));
         internal static Vector2 Where(string text) => Host.Texts().First(t => t.Text.StartsWith(text)).Centre;
 
+        static bool Beside(float a, float b) => Math.Abs(a - b) < Near;
+
+        /// <summary>The point where the row of an upgrade crosses the column whose header starts with "column".</summary>
+        static Vector2 Crossing(string row, string column)
+        {
+            float y = Where(row).y;
+            return new Vector2(Where(column).x, y);
+        }
+
         /// <summary>The button "sign" in the row of an upgrade, under the column whose header starts with "column".</summary>
         internal static Vector2 Cell(string row, string column, string sign)
         {
-            float y = Where(row).y, x = Where(column).x;
-            return Host.Texts().Where(t => t.Text == sign && Math.Abs(t.Centre.y - y) < 4f)
-                       .OrderBy(t => Math.Abs(t.Centre.x - x)).First().Centre;
+            var at = Crossing(row, column);
+            return Host.Texts().Where(t => t.Text == sign && Beside(t.Centre.y, at.y))
+                       .OrderBy(t => Math.Abs(t.Centre.x - at.x)).First().Centre;
         }
 
         /// <summary>The number shown in that cell.</summary>
         internal static int Value(string row, string column)
         {
-            float y = Where(row).y, x = Where(column).x;
-            return int.Parse(Host.Texts().First(t => Math.Abs(t.Centre.y - y) < 4f && Math.Abs(t.Centre.x - x) < 4f).Text);
+            var at = Crossing(row, column);
+            return int.Parse(Host.Texts().First(t => Beside(t.Centre.y, at.y) && Beside(t.Centre.x, at.x)).Text);
         }
 
         internal void Click(Vector2 p, string keys = null)
